A mapping run can hold only one reference dictionary today. Every method that creates, fills or reads it uses the same fixed Items key, so calling SetReferenceDictionary for a second group of objects throws away the first. Maps that need two groups, such as wells and fields that may share names, have to mix them in one dictionary.

Let callers keep several reference dictionaries side by side in one run, each under a string key they choose. This should work for initializing, registering (including after a map) and looking up. Calls that give no key must behave exactly as they do now.

The dictionary lives in the Items bag of the mapping call, and the key is the literal "ReferenceDictionary" wherever it is written, read or copied. GetDictionary takes the bag and nothing else, so no caller has a say in which dictionary it gets. The bag can hold any number of entries, but these helpers only ever use one of them. The limit is therefore in the helpers and not in AutoMapper.

The sharpest consequence is in the Set methods. SetReferenceDictionary with a sequence of objects first calls InitializeReferenceDictionary, which puts an empty dictionary under the fixed key, and then adds the objects. The existing comment says as much: objects registered earlier in these options are dropped. SetReferenceDictionaryWithOneItem does the same on both the options and the context. That is reasonable for one group, but it means a second group cannot be set without losing the first.

Take a caller who prepares options with two wells and then with three fields. Under the present lines the first SetReferenceDictionary call stores a dictionary and adds the two wells. The second call replaces that dictionary and adds the three fields, so the wells are no longer reachable through Items["ReferenceDictionary"]. With the new lines the caller passes "Fields" as the last argument of the second call. Items then holds two entries: "ReferenceDictionary" with the dictionary the wells were added to, and "Fields" with the one the fields were added to.

A caller can work around this today by setting one group and adding the other through the context, but then both sit in one dictionary. How ReferenceDictionary treats two objects with the same name has to be checked in that class; a clash is probably either an error or a lookup that depends on the requested type. GetAllItems also returns whatever that single dictionary holds, with no way to ask for one group only. Separate dictionaries avoid both questions.

I want the key to be an explicit argument on each call. One alternative is to derive it from the type parameter, so that wells and fields separate by themselves. That would change what existing calls find: GetDerivedReferenceObject, judging by its name, probably looks across a hierarchy, and GetAllItems has no type parameter at all. An explicit string leaves every present call alone and fits the way Items is already addressed.

I also prefer overloads to optional parameters on the existing methods. An optional parameter changes the signature that already compiled assemblies bind to, and it breaks calls made inside expression trees, which are common around AutoMapper. With overloads the old signatures stay, and each hands over to the keyed version with the default key. There is then one body per operation, and the default key is spelled out in a single constant, DefaultDictionaryKey, which keeps the value "ReferenceDictionary". Code that reads that entry from Items directly still finds it.

Overload resolution needs some care. AddDestinationItemToDictionary already has an optional keyProperty, so an overload with just a string would make a literal null argument ambiguous. I make the new version take keyProperty and dictionaryKey, both required, in that order. Someone who wants the default naming passes null for keyProperty and then the dictionary key. The two kinds of key are also easy to confuse, so the summary on the new overload should say which is which.

InitializeReferenceDictionary on the options gets two companions: one that takes only a key and stores an empty dictionary, and one that takes a ready dictionary and a key. The first sits beside the existing overload that takes a ReferenceDictionary, so a bare null literal no longer compiles there. That call only reaches the IsNotNull guard today, so no valid use is lost. The guard itself moves into the version with both arguments, with the same parameter name, and the two-argument form still passes through it.

The AfterMap hook keeps its shape. It skips a null destination first, then fetches the dictionary, then adds the destination with keyProperty. The only difference is that the dictionary key is captured when the map is configured, so it is fixed for that map, while the dictionary itself is still fetched from context.Items on each mapped object. A map set up for "Fields" therefore needs a dictionary under "Fields" in every run that uses it.

A missing dictionary should fail the same way for any key. GetDictionary uses the indexer, so an absent key raises KeyNotFoundException, and an entry of another type fails the cast. I do not want a keyed lookup to create a dictionary on demand or to fall back to the default one. Either would turn a misspelled key into a puzzling miss further on. SafeGetReferenceObject keeps this as well: whatever leniency it has is in the dictionary's own method, after the dictionary has been fetched.

Nested Map calls need almost nothing. CopyReferenceDictionary already accepts additional keys and hands them to CopyItems together with the default one, so CopyReferenceDictionary("Fields") passes on both dictionaries. I leave its signature alone and do not try to find and copy every reference dictionary in the bag, since that would widen what present callers hand to nested maps. A short comment there should say that other dictionaries travel only when their keys are given.

For lookups, suppose the default dictionary has a well named "North" and the "Fields" dictionary has a field named "North". GetReferenceObject with "North" asks the default dictionary, exactly as now. GetReferenceObject with "North" and "Fields" asks only the second one. Under the present lines the second argument is not accepted, and both objects would have to be registered in the same dictionary. GetItemsFor, GetDerivedReferenceObject, SafeGetReferenceObject and GetAllItems follow the same pattern.

Some comments stop being accurate once there can be several dictionaries. The ones on replacing what is stored in the options or the context should speak of the same key, because entries under other keys now survive. The header describes a single shared dictionary, so it needs a sentence on the keyed overloads and on the need to initialize each dictionary separately.

Tests should pin down that two groups set under different keys are both retrievable, and that setting a key again replaces only that key's dictionary. They should check that calls without a key still read and write "ReferenceDictionary", that the AfterMap registration lands only in the chosen dictionary, and that an uninitialized key throws KeyNotFoundException. One nested map with CopyReferenceDictionary and an extra key would cover the hand-over.

@@ -5,6 +5,8 @@
  * caller's mapping options or a ResolutionContext. After that, the AfterMap hook and the Add
  * methods register destination objects, and the Get methods read them back. CopyItems hands the
  * dictionary on to nested Map calls. It must be initialized before any add or lookup.
+ * Overloads that take a dictionaryKey work on a separate dictionary stored under that key, so
+ * several can live side by side in one run. Each of them must be initialized on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,9 @@
 {
     public static class AutoMapperExtensions
     {
+        // The Items key used by every method that is not given a dictionaryKey.
+        private const string DefaultDictionaryKey = "ReferenceDictionary";
+
         /// <summary>
         /// Registers every non-null destination produced by this map in the shared dictionary after
         /// AutoMapper has filled it. The optional keyProperty is passed straight through to
@@ -27,14 +32,27 @@
             Func<TDestination, string> keyProperty = null)
             where TDestination : IHasName
         {
+            return AddDestinationItemToDictionary(mappingExpression, keyProperty, DefaultDictionaryKey);
+        }
+
+        /// <summary>
+        /// Registers the destinations in the dictionary stored under dictionaryKey. The keyProperty
+        /// is passed to AddItem for the single object and may be null.
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> AddDestinationItemToDictionary<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> mappingExpression,
+            Func<TDestination, string> keyProperty,
+            string dictionaryKey)
+            where TDestination : IHasName
+        {
             // AfterMap runs once per mapped object, so each destination is added with the members
             // it has at that point.
             return mappingExpression.AfterMap((source, destination, context) =>
             {
                 if ((object)destination == null) return;
 
-                // Throws if no dictionary was initialized for this mapping call.
-                var dictionary = GetDictionary(context.Items);
+                // Throws if no dictionary was initialized under this key for this mapping call.
+                var dictionary = GetDictionary(context.Items, dictionaryKey);
                 dictionary.AddItem(destination, keyProperty);
             });
         }
@@ -45,7 +63,12 @@
         /// </summary>
         public static void AddItemsToDictionary<TDestination>(this ResolutionContext context, IEnumerable<TDestination> analysisObjects) where TDestination : IHasName
         {
-            var dictionary = GetDictionary(context.Items);
+            AddItemsToDictionary(context, analysisObjects, DefaultDictionaryKey);
+        }
+
+        public static void AddItemsToDictionary<TDestination>(this ResolutionContext context, IEnumerable<TDestination> analysisObjects, string dictionaryKey) where TDestination : IHasName
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
 
             foreach (var item in analysisObjects)
             {
@@ -55,7 +78,12 @@
 
         public static void AddItemToDictionary<TDestination>(this ResolutionContext context, TDestination analysisObject) where TDestination : IHasName
         {
-            var dictionary = GetDictionary(context.Items);
+            AddItemToDictionary(context, analysisObject, DefaultDictionaryKey);
+        }
+
+        public static void AddItemToDictionary<TDestination>(this ResolutionContext context, TDestination analysisObject, string dictionaryKey) where TDestination : IHasName
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             dictionary.AddItem(analysisObject);
         }
 
@@ -63,7 +91,8 @@
         {
             // Example: CopyReferenceDictionary("Extra") copies the keys "ReferenceDictionary" and
             // "Extra".
-            return CopyItems(context, new[] { "ReferenceDictionary" }.Concat(additionalKeysToCopy).ToArray());
+            // Dictionaries stored under other keys are handed on only when their keys are given.
+            return CopyItems(context, new[] { DefaultDictionaryKey }.Concat(additionalKeysToCopy).ToArray());
         }
 
         public static Action<IMappingOperationOptions> CopyItems(this ResolutionContext context, params string[] keys)
@@ -85,32 +114,52 @@
 
         public static IReadOnlyList<IHasName> GetAllItems(this ResolutionContext context)
         {
-            var dictionary = GetDictionary(context.Items);
+            return GetAllItems(context, DefaultDictionaryKey);
+        }
+
+        public static IReadOnlyList<IHasName> GetAllItems(this ResolutionContext context, string dictionaryKey)
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             return dictionary.GetAllItems();
         }
 
-        private static ReferenceDictionary GetDictionary(IDictionary<string, object> items)
+        private static ReferenceDictionary GetDictionary(IDictionary<string, object> items, string dictionaryKey)
         {
             // The IDictionary indexer throws KeyNotFoundException when the key is absent, and the
             // cast fails if another type was stored under it.
-            return (ReferenceDictionary)items["ReferenceDictionary"];
+            return (ReferenceDictionary)items[dictionaryKey];
         }
 
         public static IReadOnlyList<T> GetItemsFor<T>(this ResolutionContext context, IEnumerable<string> names) where T : IHasName
         {
-            var dictionary = GetDictionary(context.Items);
+            return GetItemsFor<T>(context, names, DefaultDictionaryKey);
+        }
+
+        public static IReadOnlyList<T> GetItemsFor<T>(this ResolutionContext context, IEnumerable<string> names, string dictionaryKey) where T : IHasName
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             return dictionary.GetItemsFor<T>(names);
         }
 
         public static T GetReferenceObject<T>(this ResolutionContext context, string name) where T: IHasName
         {
-            var dictionary = GetDictionary(context.Items);
+            return GetReferenceObject<T>(context, name, DefaultDictionaryKey);
+        }
+
+        public static T GetReferenceObject<T>(this ResolutionContext context, string name, string dictionaryKey) where T : IHasName
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             return dictionary.GetReferenceObject<T>(name);
         }
 
         public static T GetDerivedReferenceObject<T>(this ResolutionContext context, string name) where T : IHasName
         {
-            var dictionary = GetDictionary(context.Items);
+            return GetDerivedReferenceObject<T>(context, name, DefaultDictionaryKey);
+        }
+
+        public static T GetDerivedReferenceObject<T>(this ResolutionContext context, string name, string dictionaryKey) where T : IHasName
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             return dictionary.GetDerivedReferenceObject<T>(name);
         }
 
@@ -124,34 +173,59 @@
 
         public static void InitializeReferenceDictionary(this IMappingOperationOptions opt)
         {
-            // Replaces any dictionary already stored in these options with an empty one.
-            opt.Items["ReferenceDictionary"] = new ReferenceDictionary();
+            InitializeReferenceDictionary(opt, DefaultDictionaryKey);
+        }
+
+        public static void InitializeReferenceDictionary(this IMappingOperationOptions opt, string dictionaryKey)
+        {
+            // Replaces any dictionary already stored under this key with an empty one.
+            opt.Items[dictionaryKey] = new ReferenceDictionary();
         }
 
         public static void InitializeReferenceDictionary(this IMappingOperationOptions opt, ReferenceDictionary dictionary)
         {
+            InitializeReferenceDictionary(opt, dictionary, DefaultDictionaryKey);
+        }
+
+        public static void InitializeReferenceDictionary(this IMappingOperationOptions opt, ReferenceDictionary dictionary, string dictionaryKey)
+        {
             CodeContracts.Guard.IsNotNull(dictionary, nameof(dictionary));
 
-            opt.Items["ReferenceDictionary"] = dictionary;
+            opt.Items[dictionaryKey] = dictionary;
         }
 
         public static void InitializeReferenceDictionary(this ResolutionContext context)
         {
-            context.Items["ReferenceDictionary"] = new ReferenceDictionary();        
+            InitializeReferenceDictionary(context, DefaultDictionaryKey);
+        }
+
+        public static void InitializeReferenceDictionary(this ResolutionContext context, string dictionaryKey)
+        {
+            context.Items[dictionaryKey] = new ReferenceDictionary();
         }
 
         public static T SafeGetReferenceObject<T>(this ResolutionContext context, string name) where T : IHasName
         {
-            var dictionary = GetDictionary(context.Items);
+            return SafeGetReferenceObject<T>(context, name, DefaultDictionaryKey);
+        }
+
+        public static T SafeGetReferenceObject<T>(this ResolutionContext context, string name, string dictionaryKey) where T : IHasName
+        {
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             return dictionary.SafeGetReferenceObject<T>(name);
         }
 
         public static void SetReferenceDictionary<TDestination>(this IMappingOperationOptions options, IEnumerable<TDestination> objects) where TDestination : IHasName
         {
-            // A fresh dictionary is created first, so objects registered earlier in these options
-            // are dropped.
-            InitializeReferenceDictionary(options);
-            var dictionary = GetDictionary(options.Items);
+            SetReferenceDictionary(options, objects, DefaultDictionaryKey);
+        }
+
+        public static void SetReferenceDictionary<TDestination>(this IMappingOperationOptions options, IEnumerable<TDestination> objects, string dictionaryKey) where TDestination : IHasName
+        {
+            // A fresh dictionary is created first, so objects registered earlier under the same key
+            // are dropped. Dictionaries under other keys are left alone.
+            InitializeReferenceDictionary(options, dictionaryKey);
+            var dictionary = GetDictionary(options.Items, dictionaryKey);
 
             foreach (var item in objects)
             {
@@ -168,17 +242,27 @@
 
         public static void SetReferenceDictionaryWithOneItem<TDestination>(this IMappingOperationOptions options, TDestination item) where TDestination : IHasName
         {
-            InitializeReferenceDictionary(options);
-            var dictionary = GetDictionary(options.Items);
+            SetReferenceDictionaryWithOneItem(options, item, DefaultDictionaryKey);
+        }
+
+        public static void SetReferenceDictionaryWithOneItem<TDestination>(this IMappingOperationOptions options, TDestination item, string dictionaryKey) where TDestination : IHasName
+        {
+            InitializeReferenceDictionary(options, dictionaryKey);
+            var dictionary = GetDictionary(options.Items, dictionaryKey);
             dictionary.AddItem(item);
         }
 
         public static void SetReferenceDictionaryWithOneItem<TDestination>(this ResolutionContext context, TDestination item) where TDestination : IHasName
         {
-            // Replaces the context's dictionary, so later lookups in this context see only this
-            // item.
-            InitializeReferenceDictionary(context);
-            var dictionary = GetDictionary(context.Items);
+            SetReferenceDictionaryWithOneItem(context, item, DefaultDictionaryKey);
+        }
+
+        public static void SetReferenceDictionaryWithOneItem<TDestination>(this ResolutionContext context, TDestination item, string dictionaryKey) where TDestination : IHasName
+        {
+            // Replaces the context's dictionary under this key, so later lookups with the same key
+            // see only this item.
+            InitializeReferenceDictionary(context, dictionaryKey);
+            var dictionary = GetDictionary(context.Items, dictionaryKey);
             dictionary.AddItem(item);
         }
 
